Building host application settings for one web interface configuration currently blocks every other cached configuration. While settings for one name are being created, a caller asking for another name waits, even if that name's settings are already cached and up to date. Callers should wait only for work on the name they asked for. For any one name, settings must still never be built by two callers at once, and stale entries must still be replaced. Settings for different names may now be created at the same time, so implementers of the creation method need to be told what that demands of them.

The provider keeps one dictionary keyed by configuration name, and the whole cached path runs inside a single lock on that dictionary. The lookup is cheap, but the call to CreateHostAppOperationSettings sits inside the same lock. That method is abstract, so the base class has no say over how long it takes. However long it runs, the dictionary is closed to everybody.

The effect is easiest to see with two names. Suppose "Portal" is cached with hash 42 and "Reports" is cached with hash 7. A caller arrives with a "Portal" configuration that now hashes to 57, so the stored item no longer matches and creation starts under the lock. A second caller asks for "Reports" with hash 7, which is a plain hit, yet it can't even reach TryGetValue until the "Portal" settings are finished. With the new arrangement the second caller takes the dictionary lock for a moment, finds the "Reports" slot, locks that slot, sees 7 equal to 7 and returns the cached settings while "Portal" is still being built.

The single lock does give one thing worth keeping: two callers never build settings for the same cached name at once. Simply moving creation out of the lock would lose that, because two threads that both miss on "Portal" would both build, and the slower one would overwrite the other's result. What I want is the same exclusion, narrowed to a name. So each name gets a small slot object, the dictionary maps names to slots, and the slot is both the holder of the current item and the lock for that name. The dictionary lock then covers only finding or adding a slot.

I considered a ConcurrentDictionary, but its value factory may run more than once for the same key, and it would still need something extra to replace an item whose hash has changed. Storing a Lazy per name has a similar problem with stale hashes, and by default it also remembers an exception from its factory, which would turn one failed creation into a lasting one. A reader-writer lock over the dictionary would help hits against hits but would still stop everyone during a rebuild. Plain locks in two levels stay closest to the way the class is already written.

Failure needs care. Today, if creation throws, the assignment into the dictionary never happens, so whatever was stored before stays and the next caller tries again. The new code assigns to the slot only after creation returns, so the same holds: a slot for "Portal" that held hash 42 still holds it after a failed attempt at 57. The one difference is that a name whose very first creation fails leaves an empty slot behind. That is a tiny object per distinct name, and it is simply filled on the next successful call.

Null settings are another case to preserve. The web UI provider declares its override as returning a nullable IHostAppOperationsSettings, and today a null result is wrapped in a RestrictorCacheItem and served from the cache like any other. That is why emptiness is judged by the slot's Item being null and not by the settings being null. A configuration with hash 42 whose creation yields null gets an item carrying null and 42, and the second call returns that null without creating again, just as now.

Nested calls are where finer locks can go wrong. With one lock a thread can re-enter freely, but with a lock per name, one thread building A and asking for B while another builds B and asks for A would deadlock. The configurator provider does call GetHostAppOperationsSettings for its nested configuration. Configurator configurations skip the cache, though, so that outer call holds no slot lock and only the nested name is locked. Asking for the same name again on the same thread still works, since the monitor is re-entrant. I still want the rule written down on the abstract method, because a later implementer could break it without noticing.

The other new demand on implementers is that creation for different cached names can now overlap. Configurator configurations already run outside the lock, so overlapping calls are not entirely new to the contract, but the web UI override has probably been serialised for its cached names until now. It should be checked for shared mutable state before this goes out. The comment on the abstract method says both things, and the header comment, which promises one lock for everything, has to describe the two levels instead.

Most other behaviour on the cached path carries over. The hash is still taken before the name and before any lock, names still compare without regard to case because the dictionary keeps the same comparer, and a null name still fails inside TryGetValue. Slots are never removed, which matters: if one could be dropped while a thread was building under it, another thread could add a fresh slot for the same name and build alongside.

A test should use a subclass whose creation method blocks on an event for "Portal" and check that a cached "Reports" returns meanwhile. It should also start two callers for "Portal" and "portal" with the same hash and expect one creation and one shared instance. Further cases worth pinning are a changed hash replacing the item, a creation that throws once and succeeds on the next call, and a null result that is created only once.

@@ -3,9 +3,10 @@
  * abstract CreateHostAppOperationSettings when an entry is missing or stale. A cached entry is
  * reused only when the configuration's current hash code matches the one stored with it. A changed
  * configuration under the same name therefore replaces its entry. Configurator configurations
- * bypass the cache and get fresh settings on every call. Lookup, creation and storing all run
- * under one lock on the dictionary, so concurrent callers never build settings for the same cached
- * name at once.
+ * bypass the cache and get fresh settings on every call. Each cached name has its own slot. The
+ * dictionary lock is held only to find or add that slot, while the hash check, creation and storing
+ * run under the slot's lock. Concurrent callers therefore never build settings for the same cached
+ * name at once, and callers of different names do not wait for each other's creation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
     public abstract class HostAppOperationsSettingsProvider : IHostAppOperationsSettingsProvider
     {
         /// <summary>
-        /// Names are compared case-insensitively, so "Portal" and "portal" share one entry.
+        /// Names are compared case-insensitively, so "Portal" and "portal" share one slot.
+        /// Slots are never removed: a name must keep the same lock for the provider's lifetime.
         /// </summary>
-        private readonly Dictionary<string, RestrictorCacheItem> restrictorsCache =
-            new Dictionary<string, RestrictorCacheItem>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, RestrictorCacheSlot> restrictorsCache =
+            new Dictionary<string, RestrictorCacheSlot>(StringComparer.OrdinalIgnoreCase);
 
 
         #region IHostAppOperationsSettingsProvider Members
@@ -34,16 +36,17 @@
             // For example, if "Portal" was cached with hash 42 and the configuration now hashes to
             // 57, the settings are rebuilt and the entry is overwritten.
             int hashCode = configuration.GetHashCode();
-            string name = configuration.Name;
-            lock (restrictorsCache)
+            RestrictorCacheSlot slot = GetSlot(configuration.Name);
+            lock (slot)
             {
-                RestrictorCacheItem item;
-                if (restrictorsCache.TryGetValue(name, out item) && item.ConfigurationHashCode == hashCode)
+                RestrictorCacheItem item = slot.Item;
+                if (item != null && item.ConfigurationHashCode == hashCode)
                 {
                     return item.HostAppOperationsSettings;
                 }
+                // If creation throws, the slot keeps what it held and the next caller tries again.
                 var settings = CreateHostAppOperationSettings(configuration);
-                restrictorsCache[name] = new RestrictorCacheItem(settings, hashCode);
+                slot.Item = new RestrictorCacheItem(settings, hashCode);
                 return settings;
             }
         }
@@ -52,6 +55,12 @@
 
         #region Protected Members
 
+        /// <summary>
+        /// Creates the settings for the configuration. Calls for different names may overlap, so
+        /// implementations must not rely on being serialized. For a cached configuration the call
+        /// runs under the lock of its name: two such configurations must not request each other's
+        /// settings from here, or concurrent callers can deadlock.
+        /// </summary>
         protected abstract IHostAppOperationsSettings CreateHostAppOperationSettings(WebInterfaceConfigurationBase configuration);
         #endregion
 
@@ -61,6 +70,21 @@
         {
             // Only configurator configurations skip the cache.
             return configuration.Type != Models.WebApp.WebInterfaceConfiguration.WebInterfaceConfigurationType.Configurator;
+        }
+
+        private RestrictorCacheSlot GetSlot(string name)
+        {
+            // Nothing slow may run here: this lock is shared by all names.
+            lock (restrictorsCache)
+            {
+                RestrictorCacheSlot slot;
+                if (!restrictorsCache.TryGetValue(name, out slot))
+                {
+                    slot = new RestrictorCacheSlot();
+                    restrictorsCache.Add(name, slot);
+                }
+                return slot;
+            }
         }
         #endregion
 
@@ -93,5 +117,19 @@
         }
         #endregion
 
+        #region RestrictorCacheSlot
+
+        /// <summary>
+        /// Holds the current item of one configuration name and serves as the lock for that name.
+        /// </summary>
+        private class RestrictorCacheSlot
+        {
+            /// <summary>
+            /// Null until settings are first stored. Read and written only under the slot's lock.
+            /// </summary>
+            public RestrictorCacheItem Item { get; set; }
+        }
+        #endregion
+
     }
 }
